The four members of AX_Meer are declared as occurring at most once, but an input that repeats one of them is read inconsistently and silently. A second funktion, bezeichnung or tidemerkmal replaces the first, while a second name is read into the object the first one filled, so the result can mix two names that never belonged together. Within one read the last occurrence should count for name as well. Callers should also be able to get the occurrences that lost out, complete, through a method Verdraengt(), so an import can flag them. Input without repeats must read as today.

The fields of AX_Meer carry their cardinality in their comments: funktion, name, bezeichnung and tidemerkmal are all 0..1. FromXml walks the child elements and acts on each one by its local name, without remembering whether it has met that name before. So the class states a limit that its reader neither enforces nor reports, and what happens on a repeat simply falls out of how each branch assigns.

For the three strings, that outcome is at least simple. Each branch assigns xe.Value, so the last element wins and the earlier text is gone without trace. The name branch behaves differently. If nam is null it builds an AX_Lagebezeichnung from the element, otherwise it calls nam.FromXml on the object already there. On a second name in the same parent, nam is no longer null, so the second element is read on top of the first.

What that does depends on AX_Lagebezeichnung, but it probably reads its children the way this class does and leaves alone whatever the element does not mention. In that case a first name with child a and a second with only child b end up as one object holding both a and b, a name that appears nowhere in the input. This is worse than losing a value, because the result looks perfectly plausible.

The rule I want is the one the strings already follow: within one read, the last occurrence counts. Letting the first win would be just as consistent, but it would change the value that three of the four members get today for the same input. Throwing on a repeat would turn a file that loads now into one that does not, which is too harsh for something a user may only want to be warned about. Bringing name into line with its neighbours touches the least.

The simplest fix for name would be to build a new object every time and drop the nam.FromXml call. I do not want that, because the call also serves another case: FromXml on an AX_Meer that already holds a name, where the element adds to the existing object. That behaviour may be relied on, so the first name of a read keeps it. Only a repeat within the same read starts a new object, which means the reader has to know whether it has already seen a name in this pass.

That knowledge also gives me the second half of the feature. I keep four local variables, one per member, each pointing at the element that last supplied the value in this read. When another element of the same kind arrives, the one being replaced goes into a list. A small private helper, Supersede, does the recording and returns whether there was an earlier occurrence, so the name branch can use the answer directly and the string branches can ignore it.

For the list entries I choose XElement over text. A flat string would do for tidemerkmal, but a name has structure, and an import that wants to show or rescue it needs all of it. I store a copy instead of the element itself, so the entry does not keep the whole source document in memory and later changes to that document do not alter it. Copies are made only when there is a repeat, so ordinary input pays nothing for them.

Access is through a method, Verdraengt(), which returns an array. The members here are properties with a Category attribute, evidently meant for a property grid, and a diagnostic of the last read is not an attribute of the sea area that someone should edit there. Returning an array also means a caller cannot disturb the internal list. The list is created in Init, which both constructors run before anything is read, and it is cleared at each FromXml, so the answer always describes the latest read only.

Take a parent with tidemerkmal A followed by tidemerkmal B. Today tid ends as B and nothing shows that A was there. Afterwards tid is still B, and Verdraengt() returns one element, the tidemerkmal with value A. With three occurrences A, B, C, tid is C and the array holds A and then B. For two name elements, today the second is merged into the object made from the first; afterwards nam is built from the second alone and the first comes back whole in the array.

Some edges deserve a thought. Entries appear in the order in which they are replaced, which can differ from document order when repeats of different members interleave, so the comment on the method says so. Identical repeats are recorded too, since they still break the 0..1 rule. If the object already held a name before the read and the input has two, the final name comes only from the last element, and anyone still holding the earlier object keeps one that is no longer in use. Matching stays on the local name, as now.

Tests should pin down the repeated string, the repeated name with differing children, and a single name read into an object that already has one, which must still add to it. They should also check that a second read without repeats leaves Verdraengt() empty. The program registers AX_Meer by its class name under 44007, and neither that name nor the constructors change, so that keeps working. The header comment describes what FromXml does, so it needs to state the new rule as well.

@@ -2,9 +2,12 @@
  * Models AX_Meer on AX_TatsaechlicheNutzung with funktion, bezeichnung and tidemerkmal strings,
  * plus a name held as a nested AX_Lagebezeichnung rather than a string. Init marks the strings
  * undefined and sets the name object to null. FromXml reads all four from child elements after the
- * base has run. FillXml writes the defined ones in the order funktion, name, bezeichnung,
+ * base has run; where one read meets an element more than once, the last occurrence counts for
+ * each of the four, and Verdraengt returns the occurrences that were replaced. FillXml writes
+ * the defined ones in the order funktion, name, bezeichnung,
  * tidemerkmal.
  */
+using System.Collections.Generic; // List
 using System.ComponentModel;     // Category
 using System.Drawing.Design;     // UITypeEditor
 
@@ -20,6 +23,7 @@
 		private AX_Lagebezeichnung nam;	// name (0..1)
 		private string bez;		// bezeichnung (0..1)
 		private string tid;		// tidemerkmal (0..1)
+		private List<XElement> ver;	// occurrences replaced during the latest FromXml
 
 		public AX_Meer() { Init(); }
 		public AX_Meer( XElement xeParent ) { Init(); FromXml( xeParent ); }
@@ -32,6 +36,7 @@
 			nam = null;
 			Undef.Set( out bez );
 			Undef.Set( out tid );
+			ver = new List<XElement>();
 		}
 
 		[Category( "AX_Meer" ),
@@ -67,6 +72,25 @@
 		}
 	
 
+		// All four members are 0..1. If the latest FromXml met one of them repeatedly, this returns
+		// copies of the occurrences that a later one replaced, in the order they were replaced.
+		// The array is empty if nothing was repeated.
+		public XElement[] Verdraengt()
+		{
+			return ver.ToArray();
+		}
+
+		// Makes xe the current occurrence of a member. Records the one before it, if this read has
+		// already met one, and returns whether it had.
+		private bool Supersede( ref XElement xeLast, XElement xe )
+		{
+			bool repeated = xeLast != null;
+
+			if( repeated ) { ver.Add( new XElement( xeLast ) ); }
+			xeLast = xe;
+			return repeated;
+		}
+
 		public override bool IsUndef()
 		{
 			// Example: an object whose only set value is tidemerkmal fails the last term and is
@@ -78,11 +102,31 @@
 		{
 			base.FromXml( xeParent );
 
+			// The element of this read that last supplied each member; null until one is met.
+			XElement xeFkt = null, xeNam = null, xeBez = null, xeTid = null;
+			ver.Clear();
+
 			foreach( XElement xe in xeParent.Elements() ) {
-				if( xe.Name.LocalName == "funktion" ) { fkt = xe.Value; }
-				else if( xe.Name.LocalName == "name" ) { if( nam == null ) { nam = new AX_Lagebezeichnung( xe ); } else { nam.FromXml( xe ); } }
-				else if( xe.Name.LocalName == "bezeichnung" ) { bez = xe.Value; }
-				else if( xe.Name.LocalName == "tidemerkmal" ) { tid = xe.Value; }
+				switch( xe.Name.LocalName ) {
+					case "funktion":
+						Supersede( ref xeFkt, xe );
+						fkt = xe.Value;
+						break;
+					case "name":
+						// A repeated name starts a new object, so that it keeps nothing of the
+						// occurrence before it; the first still adds to a name already held.
+						if( Supersede( ref xeNam, xe ) || nam == null ) { nam = new AX_Lagebezeichnung( xe ); }
+						else { nam.FromXml( xe ); }
+						break;
+					case "bezeichnung":
+						Supersede( ref xeBez, xe );
+						bez = xe.Value;
+						break;
+					case "tidemerkmal":
+						Supersede( ref xeTid, xe );
+						tid = xe.Value;
+						break;
+				}
 			}
 		}
 
